The importing countdown on the dealer screen misbehaves. When the importing panel appears, after buying a car or when reopening the screen for a car still on its way, the timer label keeps its old text for a full second, possibly another car's time, before the first reading. After "deliver now", or once the import disappears, the once-a-second check keeps running until the menu closes. If the import vanishes before the countdown hits zero, the panel never switches to drive. The label should be right the moment the panel shows. The countdown should run once and stop when there is nothing left to count.

The countdown is driven by a repeating invoke of updateImportTimer with a one-second delay and a one-second interval. It starts in two places. One is OnMenuActivated, when the selected car has a pending import. The other is MakeCarPurchased, right after the buy panels are swapped for the importing panel. Neither place writes importingTimeLabel itself, so the label keeps whatever text it last held until the first tick. That text is the placeholder, or the time last shown for a different car. The importing panel is therefore visibly wrong for a second every time it appears.

In MakeCarPurchased the timer also starts before RegisterImport runs. Today the one-second delay hides this, because the import is registered by the time the first tick reads it. If I want an immediate first reading, the timer has to start only after the import is registered. Otherwise the first reading finds no import.

The other half of the problem is stopping. updateImportTimer re-reads the import on every tick. When carName is null it does nothing, and the comment says plainly that the repeating call keeps running. confirmImport unregisters the import and shows the drive panel, but it never cancels the invoke. So after an instant delivery the screen polls ImportManager once a second until menuWillClose. Worse, only the TotalSeconds <= 0 branch swaps the importing panel for the drive panel. If the import is removed before a tick sees zero, the importing panel stays up with a frozen label, and the timer keeps running. That could happen if the import manager hands the car over and unregisters it on delivery, which still has to be checked.

I will put one small private helper in charge of starting the countdown, so both call sites behave the same. It first cancels any running updateImportTimer invoke, so two can never run side by side. Then it schedules the repeating invoke exactly as today, with 1.0f and 1.0f. Then it calls updateImportTimer once directly. The order matters. If the direct call finds the time already at or below zero, it calls CancelInvoke, and that cancels the repeat that was just scheduled. Calling first and scheduling second would restart a timer that had already decided to stop. OnMenuActivated calls the helper in its importing branch. MakeCarPurchased calls it right after RegisterImport, and I adjust its summary to say the countdown starts only after the import is recorded.

I considered changing the first delay of InvokeRepeating to zero instead. That would still leave the label stale until Unity runs the first invoke, and it would not protect against a second start. A direct call is simpler and happens synchronously, so the label is correct before the frame renders.

For stopping, confirmImport cancels the invoke right after UnRegisterCar, since there is nothing left to count. In updateImportTimer I turn the null-carName case into an early exit. It cancels the invoke, and if the showing car is found among userAvailableCars by CarName, it hides the importing panel and shows the drive panel. That ownership check is the same Find that OnMenuActivated uses to choose the drive panel, so the two places agree on what "owned" means. If the import is gone but the car is not owned, I only stop the timer and leave the panels alone. Guessing that the car arrived would show a drive button for a car the player does not have. The existing countdown and label formatting stay as they are, moved out one level because of the early return, and so does the no-zero-padding comment.

Here are two examples. Say a car has DaysToImport 0, HoursToImport 0, MinutesToImport 5 and SecondsToImport 0, and the player confirms with Yes. Today the label shows its previous text for a second, then something like 0:4:59. With the change it shows the time left at once, probably 0:4:59 or 0:5:0 depending on how GetTimeLeft rounds, and then counts on each second. Second example: the player reopens the screen for a car whose import has already run out but is still registered. Today the importing panel appears and flips to drive after a second. Now it flips during activation, because the immediate reading sees TotalSeconds <= 0 and cancels the repeat it just started. A caller may notice this difference, and it is the wanted one.

Some things stay the same. menuWillClose still cancels the invoke. The comment in OnMenuActivated about restarting the per-second countdown stays true. The label format is unchanged, so an assertion that the label matches hours:minutes:seconds under a day still holds. Such an assertion would now hold right after activation instead of only after the first tick.

A test should pin down several things. The label is filled as soon as OnMenuActivated returns for a pending import. After MakeCarPurchased the label reflects the new import rather than earlier text. After confirmImport no further ticks change anything, since the invoke is cancelled. An import that is unregistered while the car is in userAvailableCars ends with DriveCarPanel active and ImportingPanel inactive. An already expired import shows the drive panel immediately on activation.

@@ -87,7 +87,7 @@
 			// over the buy panels and restarts the per-second countdown.
 			if (importCar.carName != null) {
 				ImportingPanel.SetActive(true);
-				InvokeRepeating ("updateImportTimer", 1.0f, 1.0f);
+				startImportTimer ();
 			}
 			else if (showingCar.NormalCost > 0 && showingCar.PremiumCost > 0) {
 				BuyBothIncomePanel.SetActive(true);
@@ -174,10 +174,11 @@
 	}
 
 	/// <summary>
-	/// Runs from the popup's Yes button. Charges the currency chosen by the buy call before it,
-	/// swaps the buy panels for the importing panel and starts the countdown. It then records an
-	/// import starting now, built from the car's day, hour, minute and second fields, with the
-	/// chosen color truncated to integer components.
+	/// Runs from the popup's Yes button. Charges the currency chosen by the buy call before it and
+	/// swaps the buy panels for the importing panel. It then records an import starting now, built
+	/// from the car's day, hour, minute and second fields, with the chosen color truncated to
+	/// integer components, and only then starts the countdown, so its first reading finds the new
+	/// import.
 	/// </summary>
 	private void MakeCarPurchased() {
 		if(_premiumPurchased) {
@@ -191,13 +192,13 @@
 		BuyOnlyNormalPanel.SetActive (false);
 		BuyOnlyPremiumPanel.SetActive (false);
 		ImportingPanel.SetActive (true);
-		InvokeRepeating ("updateImportTimer", 1.0f, 1.0f);
 
 		TimeSpan importTime = new TimeSpan (showingCar.DaysToImport, showingCar.HoursToImport, showingCar.MinutesToImport, showingCar.SecondsToImport);
 		CarColor carCol = new CarColor ((int) _carColor.r,(int) _carColor.g,(int)  _carColor.b);
 		ImportManager.ImportedCar carImport = new ImportManager.ImportedCar (System.DateTime.Now, importTime, showingCar.name, showingCar.BaseStats.CarLargeName, carCol);
 
 		ImportManager.Instance.RegisterImport (carImport);
+		startImportTimer ();
 
 		// Offers delivery right away for ImportCost; accepting goes through deliverNow.
 		importCarPopup.showPopup(showingCar.ImportCost, DateTime.Now, importTime, deliverNow, null);
@@ -245,6 +246,8 @@
 		PersistentValues.Instance.playerData.purchasedCars.Add (finishedCar);
 		// Delivered now: the pending import goes, so the car does not arrive a second time.
 		ImportManager.Instance.UnRegisterCar (showingCar.name);
+		// The countdown has nothing left to count.
+		CancelInvoke("updateImportTimer");
 
 		// The car was just appended, so the last index selects it.
 		PersistentValues.Instance.setUserSelectedCar (PersistentValues.Instance.userAvailableCars.Count - 1);
@@ -273,28 +276,47 @@
 	private void doNothing() {
 	}
 
+	/// <summary>
+	/// Starts the per-second countdown for the showing car. Any countdown already running is
+	/// stopped first, so two never run side by side, and the label is filled at once instead of
+	/// keeping its old text until the first tick a second later.
+	/// </summary>
+	private void startImportTimer() {
+		CancelInvoke("updateImportTimer");
+		InvokeRepeating ("updateImportTimer", 1.0f, 1.0f);
+		// Runs after scheduling, so a countdown already at zero cancels the repeat it just got.
+		updateImportTimer ();
+	}
+
 	private void updateImportTimer() {
 
-		// The import is re-read on each tick. Once it is gone, the tick does nothing, but the
-		// repeating call keeps running.
+		// The import is re-read on each tick. Once it is gone, the countdown stops, and if the car
+		// is among the owned cars by then, the drive panel replaces the importing one.
 		importingCar = ImportManager.Instance.getImportedCarByName(showingCar.name);
-		if (importingCar.carName != null) {
-			timeToDeliver = ImportManager.Instance.GetTimeLeft (importingCar);
-			// At zero or less, the countdown stops and the drive panel replaces the importing one.
-			if (timeToDeliver.TotalSeconds <= 0) {
-				CancelInvoke("updateImportTimer");
+		if (importingCar.carName == null) {
+			CancelInvoke("updateImportTimer");
+			if (PersistentValues.Instance.userAvailableCars.Find(a => a.CarName == showingCar.CarName) != null) {
 				ImportingPanel.SetActive (false);
 				DriveCarPanel.SetActive (true);
 			}
+			return;
+		}
+
+		timeToDeliver = ImportManager.Instance.GetTimeLeft (importingCar);
+		// At zero or less, the countdown stops and the drive panel replaces the importing one.
+		if (timeToDeliver.TotalSeconds <= 0) {
+			CancelInvoke("updateImportTimer");
+			ImportingPanel.SetActive (false);
+			DriveCarPanel.SetActive (true);
+		}
+		else {
+			// Fields are not zero-padded: 1 day, 2 hours, 3 minutes and 4 seconds shows as 1d
+			// 2:3:4, and the same time under a day shows as 2:3:4.
+			if (timeToDeliver.Days > 0) {
+				importingTimeLabel.text = timeToDeliver.Days + "d " + timeToDeliver.Hours + ":" + timeToDeliver.Minutes + ":" + timeToDeliver.Seconds;
+			}
 			else {
-				// Fields are not zero-padded: 1 day, 2 hours, 3 minutes and 4 seconds shows as 1d
-				// 2:3:4, and the same time under a day shows as 2:3:4.
-				if (timeToDeliver.Days > 0) {
-					importingTimeLabel.text = timeToDeliver.Days + "d " + timeToDeliver.Hours + ":" + timeToDeliver.Minutes + ":" + timeToDeliver.Seconds;
-				}
-				else {
-					importingTimeLabel.text = timeToDeliver.Hours + ":" + timeToDeliver.Minutes + ":" + timeToDeliver.Seconds;
-				}
+				importingTimeLabel.text = timeToDeliver.Hours + ":" + timeToDeliver.Minutes + ":" + timeToDeliver.Seconds;
 			}
 		}
 	}
